Make copying and loading the raw-data overview display settings safe. After a copy, both settings objects hold the same y-axis range, so changing a bound on one, or loading a file into one, silently alters the other. A load that fails part-way keeps the values read so far and leaves change events switched off, so a display stops following its settings. After either operation each object should have a new range of its own, and a failed copy or load should leave values and notification as they were. File format, exceptions and the single reset event stay the same.

Two operations replace the contents of a settings object wholesale, Copy and Read, and both work directly on the live object. They switch Notify off, assign one value after another, switch Notify on again and raise EvtReset. That is fine as long as nothing goes wrong and no value is shared. Neither condition is guaranteed by the present lines.

The sharing comes from Copy. It assigns source.YRange to this.YRange, and AxisRange is a reference type, so both objects then point at one range. The comment there admits it: a later change to Min or Max on either shows in both. Read makes this worse, because it assigns this.YRange.Min and this.YRange.Max through the getter and so writes into whatever object happens to be shared.

Take settings a and b, where b has bounds -100000000 and 100000000. After a.Copy(b), I load a file into a whose YAxesMin is -50000000. Today b.YRange.Min also becomes -50000000, and b raises no event at all, since only a announces a reset. With the new code a gets a new range with -50000000 and 100000000, and b keeps -100000000 and 100000000.

The second weakness is in Read. Notify goes off before the first call on the reader and comes back on only after the loop. Anything thrown in between leaves it off: the FieldAccessException for a wrong element name, a FormatException from bool.Parse or long.Parse, or an XmlException from a damaged document. The setters raise events only while Notify is on, so from then on the object is mute.

Suppose the current values are Enable false and XSpan 5000000, and the file holds True for Enable, 10000000 for XAxesSpan and the text abc for YAxesMin. Today Enable is true and XSpan is 10000000 by the time long.Parse throws, the range still has its old lower bound, and Notify is false. With the new code the same FormatException reaches the caller, but Enable is still false, XSpan is still 5000000 and Notify is whatever it was before the call.

This matters because the overview control subscribes to the plate, span, range, enable and reset events and takes its state from them. If its settings object goes mute after a bad file, the control goes on showing old values while the object already holds a mixture of old and new ones. Nothing on screen would point to the cause.

The simplest repair for the flag alone is a try/finally around the body of Read. I decide against it because it fixes only half the problem: events would work again, but the half-loaded values would stay, and I would then have to choose between announcing a mixture and hiding it. Collecting everything before touching the object removes that choice.

So both operations go through a private Snapshot. It is built from a settings object and carries the plate, the enable flag, the span and the two bounds as plain numbers. Copy builds it from the source. Read builds it from the object itself and overwrites only what the file supplies. ApplySnapshot then does the assigning, and it is the one place that switches Notify off and on and raises EvtReset. Because the snapshot starts from the current values, an element that is unknown, empty or absent still leaves its setting unchanged, as it does now.

Holding the bounds as numbers is deliberate. If the snapshot carried the AxisRange itself, the sharing would come back through the new path. ApplySnapshot builds the new AxisRange before it switches Notify off, so if that constructor ever rejects a pair of bounds, the object is still untouched. I assume the constructor takes the lower bound first and that the two bounds are all a range holds; both still have to be checked against AxisRange.

I could instead write the two bounds into the range object already in place. That would keep a reference taken earlier up to date, but it would also keep writing into a range that some other code has assigned to two settings objects. It would let a redraw on another thread pick up a new minimum with an old maximum as well. The control starts its redraw through Task.Run, so that is probably not far-fetched. Replacing the object avoids both.

The price is that a range reference taken before a load no longer follows the settings. Copy already replaces the range object today, so code that reacts to EvtReset by asking for YRange again is correct in both cases. For Read this is new behaviour, so I state it in comments on the property and on the event. In-place changes to Min and Max by a caller still work and still raise nothing; I leave that alone.

The plate is treated differently on purpose. Copy still hands over the same InfoPlate reference, because the described trouble concerns the range and Read never writes to the plate. During a load the snapshot merely carries the current plate through, so assigning it again has no effect while Notify is off.

Some edges are worth naming. Copy with a null source still fails with a NullReferenceException, but now before Notify is touched instead of after. A source whose YRange is null is accepted by Copy today and will fail instead; such an object could not be written either, since writing needs both bounds, so I accept that. Both operations still end with Notify on when they succeed, even if it was off beforehand, because callers may rely on it. The names compared in the loop stay the same, so saved files load as before.

Tests should pin down these points. After a copy, the two YRange references differ, the bounds are equal, and changing either bound on one side leaves the other alone. After a load that fails on the last element, every value and Notify are unchanged and no EvtReset has been raised. A successful copy or load raises exactly one EvtReset and none of the single change events, and a file with only YAxesMax keeps the current minimum.

@@ -2,7 +2,9 @@
  * Holds the settings of a raw-data overview display: the plate, the x-axis time span, a y-axis
  * range and an enable flag. Each setter raises a change event while the inherited Notify flag is
  * on. The constructor assigns defaults before any handler can subscribe, so no event fires then.
- * Copy and Read assign values with Notify off and finish with one EvtReset. Write stores
+ * Copy and Read first collect all values in a snapshot, then assign them together with Notify off
+ * and finish with one EvtReset. One that fails while collecting leaves the settings and Notify as
+ * they were. Both give this instance a new y-axis range object of its own. Write stores
  * everything except the plate as XML elements whose names differ from the property names, and Read
  * matches those element names.
  */
@@ -33,6 +35,8 @@
 
     public event EventHandler<RawDataOverviewDisplaySettings.ResetEventArgs> EvtEnableChanged;
 
+    // Raised once after a successful Copy or Read, in place of the single change events. YRange is
+    // a new object by then, so handlers must fetch it again.
     public event EventHandler<RawDataOverviewDisplaySettings.ResetEventArgs> EvtReset;
 
     public RawDataOverviewDisplaySettings()
@@ -47,14 +51,22 @@
 
     public void Copy(RawDataOverviewDisplaySettings source)
     {
+      this.ApplySnapshot(new Snapshot(source));
+    }
+
+    // Takes over all values of the snapshot as one step and announces them with one EvtReset.
+    private void ApplySnapshot(Snapshot snapshot)
+    {
+      // AxisRange is a reference type. A new object keeps this instance from sharing its bounds
+      // with the source of a copy. It is created before Notify changes, so that a failure here
+      // leaves the settings untouched.
+      MeaTraceSettings.AxisRange newRange = new MeaTraceSettings.AxisRange(snapshot.YMin, snapshot.YMax);
       this.Notify = false;
-      this.Plate = source.Plate;
-      this.Enable = source.Enable;
-      // AxisRange must be a reference type, because Read assigns YRange.Min through the property
-      // getter. Copy therefore makes this instance and the source share one range object, and a
-      // later change to Min or Max on either shows in both.
-      this.YRange = source.YRange;
-      this.XSpan = source.XSpan;
+      // The plate is still passed on by reference.
+      this.Plate = snapshot.Plate;
+      this.Enable = snapshot.Enable;
+      this.YRange = newRange;
+      this.XSpan = snapshot.XSpan;
       this.Notify = true;
       EventHandler<RawDataOverviewDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
       if (evtReset == null)
@@ -96,6 +108,8 @@
       }
     }
 
+    // Copy and Read replace this object instead of changing its bounds, so a reference taken
+    // earlier does not follow them. Setting Min or Max on the returned object raises no event.
     public MeaTraceSettings.AxisRange YRange
     {
       get => this.yRange;
@@ -141,7 +155,9 @@
 
     public void Read(XmlReader reader)
     {
-      this.Notify = false;
+      // Parsed values go into a snapshot of the current ones. If anything below throws, this
+      // instance keeps its values and its Notify flag.
+      Snapshot snapshot = new Snapshot(this);
       reader.Read();
       // The result is ignored; the call is made for its MoveToContent step, so reader.Name is the
       // next element's name.
@@ -150,8 +166,8 @@
         throw new FieldAccessException("Cannot read RawDataOverviewDisplaySettings from file!");
       // The version is read but discarded, so the inherited Version keeps its previous value.
       reader.GetAttribute("Version");
-      // Loops up to this class's end tag, skipping unknown and empty elements, so those fields
-      // keep their current values.
+      // Loops up to this class's end tag, skipping unknown and empty elements. For those, and for
+      // missing ones, the snapshot still holds the current values.
       while (reader.NodeType != XmlNodeType.EndElement ||
  reader.Name != RawDataOverviewDisplaySettings.name)
       {
@@ -160,23 +176,44 @@
           // These names must match the ones Write uses; "XAxesSpan", "YAxesMin" and "YAxesMax"
           // differ from the property names.
           if (nameof (Enable) == reader.Name)
-            this.Enable = bool.Parse(reader.ReadString());
+            snapshot.Enable = bool.Parse(reader.ReadString());
           else if ("XAxesSpan" == reader.Name)
-            this.XSpan = long.Parse(reader.ReadString());
+            snapshot.XSpan = long.Parse(reader.ReadString());
           else if ("YAxesMin" == reader.Name)
-            this.YRange.Min = long.Parse(reader.ReadString());
+            snapshot.YMin = long.Parse(reader.ReadString());
           else if ("YAxesMax" == reader.Name)
-            this.YRange.Max = long.Parse(reader.ReadString());
+            snapshot.YMax = long.Parse(reader.ReadString());
         }
         // Stops at the end of the stream even if no closing tag was seen.
         if (!reader.Read())
           break;
       }
-      this.Notify = true;
-      EventHandler<RawDataOverviewDisplaySettings.ResetEventArgs> evtReset = this.EvtReset;
-      if (evtReset == null)
-        return;
-      evtReset(this, new RawDataOverviewDisplaySettings.ResetEventArgs(this));
+      this.ApplySnapshot(snapshot);
+    }
+
+    // The values of one settings instance, held apart from it until all of them are known. The
+    // y-axis range is kept as two plain bounds, so no range object passes between instances.
+    private class Snapshot
+    {
+      public Snapshot(RawDataOverviewDisplaySettings settings)
+      {
+        this.Plate = settings.Plate;
+        this.Enable = settings.Enable;
+        this.XSpan = settings.XSpan;
+        this.YMin = settings.YRange.Min;
+        this.YMax = settings.YRange.Max;
+      }
+
+      // Read-only, because the plate is not part of the stored XML.
+      public InfoPlate Plate { get; }
+
+      public bool Enable { get; set; }
+
+      public long XSpan { get; set; }
+
+      public long YMin { get; set; }
+
+      public long YMax { get; set; }
     }
 
     public class ResetEventArgs : EventArgs
